Dismissing the map location dialog within half a second of opening it leaves its delayed load pending. The load then runs for a dialog already dismissed, or fires too early and a second time if the dialog has been opened for another location meanwhile. A dismissed dialog should load nothing, and each opening should load once, after its own full delay.

Near its end Configure calls Invoke with the name Load and a delay of 0.5 s, and nothing there looks at whether an earlier call is still waiting. Back runs the base Back and then the cancel callback, and it does not touch the waiting call either. Unity keeps every Invoke as a separate entry on the behaviour, and hiding an object does not remove it. A load scheduled for one opening therefore outlives that opening. The model is probably reused for later openings of the same prefab, in which case the leftover entry acts on whatever location is configured by then.

Take a player who opens location A at 0 s, goes back at 0.3 s and opens location B at 0.4 s. Today two entries are waiting, one due at 0.5 s and one at 0.9 s. The first runs only 0.1 s after B opens, which defeats the delay, and the second repeats the work. With the new behaviour the entry for A is gone at 0.3 s, and a single load runs at 0.9 s. If the player opens A at 0 s, goes back at 0.2 s and opens nothing else, today the load still runs at 0.5 s for a dismissed dialog; afterwards none runs.

I want both halves of this: dropping the waiting load in Back, and dropping it again just before a new one is scheduled. Back alone is not enough, because a dialog can probably also be closed by other code and then configured again without passing through Back. Rescheduling alone would leave the late load after a plain dismissal. A check inside Load for whether the dialog is showing is the other option, but it would not help in the A then B case, since the dialog is showing again when the old entry fires. CancelInvoke with the method name removes just the Load entries and leaves any other scheduled call on the behaviour alone.

Order matters in Back. The cancel callback is supplied from outside and could show the dialog again straight away, so the waiting load has to go before that callback runs; cancelling afterwards would kill the load belonging to the new opening. I put it ahead of the base Back for the same reason. The base Back still runs before the callback, and the callback still receives the stored location. I leave the OK route alone, because whether the dialog always closes there still has to be checked, and an open dialog needs its load.

The name Load now has to match in both the scheduling and the cancelling call, so I keep it in one constant, and the warning about renaming moves there with it. The delay stays 0.5 s. Tests should pin down that going back before 0.5 s results in no load, that configuring twice within that time results in one load timed from the second call, and that a cancel callback which configures the dialog again still gets its load.

@@ -71,9 +71,9 @@
             Context.InventoryFull = player.InventoryFull;
             Context.MainButtonLabel = Context.Location.Unlocked ? Localization.Get("MapLocationInfoDialogOK") : Localization.Get("MapLocationInfoDialogBack");                
        
-            // Invoke finds Load by its name after 0.5 s, so renaming Load breaks this call without
-            // a compile error.
-            Invoke("Load", 0.5f);
+            // The dialog may be configured again while an earlier load is still waiting, so the
+            // delay starts over here for the new location.
+            ScheduleLoad();
             
             SpringPanel.Begin(MinimapScrollView.gameObject, Vector3.zero, 15.0f);           
         }
@@ -101,10 +101,31 @@
         
         public override void Back()
         {
+            // The waiting load is dropped first, because the cancel callback may show the dialog
+            // again and that showing needs the load it schedules itself.
+            CancelLoad();
             // The base Back runs before the cancel callback is invoked with the stored location.
             base.Back();
             if (_cancelAction != null)
                 _cancelAction(_location);
+        }
+
+        // Invoke and CancelInvoke find Load by this name, so renaming Load without changing the
+        // constant breaks them without a compile error.
+        const string LoadMethodName = "Load";
+        const float LoadDelay = 0.5f;
+
+        void ScheduleLoad()
+        {
+            // Invoke adds a further call each time, so an earlier one is removed to keep a single
+            // load per showing.
+            CancelLoad();
+            Invoke(LoadMethodName, LoadDelay);
+        }
+
+        void CancelLoad()
+        {
+            CancelInvoke(LoadMethodName);
         }
 
         public void SelectNormalDifficulty()
